A logistics plan entry holds three values in a shape callers often have to change: the trade id is a number here but a string on EventBody, the included items are one separated string, and the occurrence time is raw text. Today every caller has to convert them by hand, which makes it easy to lose an item boundary or write a date in the machine's own culture. Let callers fill and read these values as text, as a list and as a date. Bad input should fail clearly, unset must stay distinct from empty, and the existing properties must behave as they do now.

The comments in this class already describe the problem. The one on `_tradeId` says the value is `long?` here but a string on `EventBody`, and that going between the two needs an explicit parse or `ToString`. The one on `_itemsIncluded` says separators are kept as text and never split. The one on `_occurtime` says there is no date parsing. Each is an accurate warning, and each leaves the work to whoever holds the object.

Hand conversion is short but has traps. A date formatted without an explicit culture can come out with another calendar or other separators, depending on the machine. A list joined without looking at its items can yield more items on the way back than went in. A parse that turns blank input into null hides a missing trade id. These belong to the three fields, so the rules should sit beside them and be written once.

The most obvious route is to retype the properties: `occurtime` as `DateTime?` and `itemsIncluded` as a list. I rule that out. It breaks any caller that assigns strings today, and it probably changes what is sent, since the class is a request data object. The properties have to keep their types and raw behaviour.

The second route is extra typed properties over the same fields. That is tempting, but the base type `WelrenixObject` probably gets serialised by walking public properties, and I would have to check that before adding any. An additional property could then appear in the request as an unknown member. Methods avoid the question, so I use methods and record the reason in the header comment.

For the trade id I add `GetTradeIdText` and `SetTradeIdText`. With `_tradeId` at 42 a caller currently writes the `ToString` itself; now `GetTradeIdText` returns "42", and null when nothing is set. In the other direction "42" stores 42 and null clears the field. I allow a leading sign and nothing else, so " 42" and "4,200" are rejected rather than guessed at.

The empty string needs a decision. `SetTradeIdText("")` throws `FormatException` and does not clear the value, because an empty id on the other side more likely means something went wrong than that no id was intended. A number too large for `long` throws `OverflowException`. In both cases the parse fails before the assignment, so the earlier id survives. Leading zeros are lost, "007" becoming 7; that follows from storing a number, and the comment says so.

For the items I cannot tell from this class which separator the receiving side expects. The field comment only speaks of "any separators". Building in a comma would be inventing a protocol rule, so the caller passes the character. That also keeps the methods usable if different partners use different separators.

Take `itemsIncluded` holding "A1;B2". Today a caller gets that one string and has to split it. `GetItems(';')` gives a list of "A1" and "B2", and `AddItem("C3", ';')` leaves the field at "A1;B2;C3". `GetItems(',')` on the same text gives one entry, "A1;B2", because that character does not occur in it. The text in the field remains the only source; the list is a fresh copy, so altering the list does not alter the plan entry.

Null and empty stay apart in both directions. A null field gives a null list and an empty string gives an empty list; `SetItems` maps a null sequence to null and an empty sequence to "". Plain `Split` on "" would return one empty item, which is why the zero length case is handled separately. Without it, an empty list written and read back would gain an item.

Joining has to refuse input that cannot be read back. An item "A;1" joined on ';' would come back as two items, and a null or empty item would leave a gap or vanish. `CheckItem` throws `ArgumentException` for these, and both `SetItems` and `AddItem` go through it. `SetItems` gathers and checks everything before it touches the field, so one bad item does not leave a half-written string. Reading is more lenient: "A1;;B2" yields an empty middle entry, since text that arrived from elsewhere should be shown as it is.

The occurrence time has the same unknown as the separator: nothing here states the date pattern. So `GetOccurtime` and `SetOccurtime` take the format from the caller. Both use the invariant culture, which matters because ':' and '/' in a .NET date pattern stand for the culture's own separators and the calendar also follows the culture. With "2016-03-05 08:30:00" in the field and "yyyy-MM-dd HH:mm:ss" as the format, the caller gets 5 March 2016 at 08:30 where it previously had only text. Setting that date with that format writes the identical text.

Text that does not match throws `FormatException`, and an empty string counts as not matching, while null reads as null. That respects the existing remark that the two are different values. On writing, a null or empty format has to be refused explicitly, because `DateTime.ToString` would silently fall back to its general format and store text nobody chose. A pattern without an offset gives a `DateTime` of unspecified kind, and I leave time zones to the caller because the field says nothing about them.

Some of the present comments would become misleading, so they change too. The header's statement that nothing is validated now refers to the properties, for which it remains true, and the three field comments point to the conversions instead of telling the reader to do them. The weights, codes and remarks have no second shape described here, so they get no methods.

Tests should pin the round trips first: 42 with "42", two items joined and split on the same character, and a date written and read with one format under a thread culture that uses another calendar. After those come the boundaries: null against empty for the items and the time, "" as a trade id, an item containing the separator, and an empty format on writing. Each failing set should also assert that the property still returns its earlier value. A last test can check by reflection that the public property names are the ones the class has today, which guards the reason for choosing methods.

@@ -1,10 +1,17 @@
 /*
  * Describes a logistics plan entry as a set of independent nullable properties: identifiers,
  * codes, a timestamp string, weights and remarks. Every property is a plain get/set pair over a
- * private field that is hidden from the debugger. Nothing is validated, derived or cross-checked,
- * so a new instance reads back null everywhere until the caller fills it.
+ * private field that is hidden from the debugger. The properties validate, derive and cross-check
+ * nothing, so a new instance reads back null everywhere until the caller fills it.
+ *
+ * Three values may be held elsewhere in another shape: the trade id as text, the included items as
+ * a list and the occurrence time as a DateTime. The methods beside those properties convert between
+ * the shapes. They are methods so that the set of public properties stays as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.LOGISTICS_PACKAGE_CANCEL
@@ -12,8 +19,8 @@
     public class LogisticsPlan : WelrenixObject
     {
         /// <summary>
-        /// tradeId is long? here but a string on EventBody, so converting between the two needs an
-        /// explicit parse or ToString.
+        /// tradeId is long? here but a string on EventBody. GetTradeIdText and SetTradeIdText
+        /// convert between the two.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long? _tradeId;
@@ -34,15 +41,15 @@
         private string _mailNo;
 
         /// <summary>
-        /// itemsIncluded is one string, not a list, so any separators inside it are kept as text
-        /// and never split.
+        /// itemsIncluded is one string, not a list, so the property keeps any separators inside it
+        /// as text. GetItems, SetItems and AddItem work on it with a separator the caller names.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _itemsIncluded;
 
         /// <summary>
-        /// occurtime is kept as raw text with no date parsing. An empty string and null are
-        /// different values.
+        /// occurtime is kept as raw text, and the property does no date parsing; GetOccurtime and
+        /// SetOccurtime do. An empty string and null are different values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _occurtime;
@@ -97,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns tradeId as plain decimal text, or null when it is not set.
+        /// </summary>
+        public string GetTradeIdText()
+        {
+            if (this._tradeId == null)
+            {
+                return null;
+            }
+            return this._tradeId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills tradeId from decimal text; null clears it. Leading zeros are not kept. Text that is
+        /// not a whole number, the empty string included, throws FormatException, and a number
+        /// outside the range of long throws OverflowException; tradeId then keeps its earlier value.
+        /// </summary>
+        public void SetTradeIdText(string text)
+        {
+            if (text == null)
+            {
+                this._tradeId = null;
+                return;
+            }
+            this._tradeId = long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
         public string orderCode
         {
             get
@@ -169,6 +203,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits itemsIncluded at the separator into a new list. Null gives null and an empty
+        /// string gives an empty list. Empty entries between two separators are returned as they
+        /// are.
+        /// </summary>
+        public IList<string> GetItems(char separator)
+        {
+            if (this._itemsIncluded == null)
+            {
+                return null;
+            }
+            if (this._itemsIncluded.Length == 0)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this._itemsIncluded.Split(separator));
+        }
+
+        /// <summary>
+        /// Replaces itemsIncluded with the given items joined by the separator. Null clears it and
+        /// an empty sequence gives an empty string. An item that is null, empty or contains the
+        /// separator throws ArgumentException, and itemsIncluded then keeps its earlier value.
+        /// </summary>
+        public void SetItems(IEnumerable<string> items, char separator)
+        {
+            if (items == null)
+            {
+                this._itemsIncluded = null;
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (string item in items)
+            {
+                CheckItem(item, separator);
+                parts.Add(item);
+            }
+            this._itemsIncluded = string.Join(separator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one item to itemsIncluded, under the same rules for the item as SetItems. The
+        /// separator is written only when there is already some text.
+        /// </summary>
+        public void AddItem(string item, char separator)
+        {
+            CheckItem(item, separator);
+            if (string.IsNullOrEmpty(this._itemsIncluded))
+            {
+                this._itemsIncluded = item;
+            }
+            else
+            {
+                this._itemsIncluded = this._itemsIncluded + separator + item;
+            }
+        }
+
         public string occurtime
         {
             get
@@ -181,6 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads occurtime as a date in exactly the given format, in the invariant culture. Null
+        /// gives null. Text that does not match, the empty string included, throws FormatException.
+        /// </summary>
+        public DateTime? GetOccurtime(string format)
+        {
+            if (this._occurtime == null)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(this._occurtime, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the time to occurtime in the given format, in the invariant culture; a null time
+        /// clears it. Parts of the time that the format leaves out are lost.
+        /// </summary>
+        public void SetOccurtime(DateTime? time, string format)
+        {
+            if (time == null)
+            {
+                this._occurtime = null;
+                return;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required to write occurtime.", "format");
+            }
+            this._occurtime = time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public long? weight
         {
             get
@@ -250,6 +371,21 @@
             set
             {
                 this._remarkCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an item that could not be read back from the joined text as the same single item.
+        /// </summary>
+        private static void CheckItem(string item, char separator)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                throw new ArgumentException("An included item must not be null or empty.");
+            }
+            if (item.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The included item '" + item + "' contains the separator '" + separator + "'.");
             }
         }
     }
